The data check on a drug pair experience entry flags a null Experience_From or Experience_Value but says nothing when either is an empty string, so an entry with no content passes as good. Empty values should get their own error line, with null reports unchanged.

CheckData tests each of the two text fields only against null. An entry whose Experience_From or Experience_Value is "" is just as devoid of content, yet it goes through silently, and the summary above the method even states that as the rule. The gap matters because the database code replaces a null in either field with "" when it carries an entry across. An entry that lacked a value before that step probably looks clean to the check afterwards, which is when a report would still help.

I keep the null tests and their message text exactly as they are and give each field a second branch for zero length. Folding both cases into string.IsNullOrEmpty with the existing message would be shorter, but it would print "is null" for a string that is not null and point the reader at the wrong cause. Hanging the new test on the null test as an else also means Length is never read on a null reference, and each field yields one line at most.

Take sFile "pairs.txt", IDX 2, XParent_IDX 6, XParent_OBJ "DGDrugPair", Experience_From "" and Experience_Value "F". Today nothing is printed. With the new branch the output is "ERROR: pairs.txt DGPairExperience.Experience_From is empty. => IDX:2 XParent_IDX:6 XParent_OBJ:DGDrugPair". If Experience_From is null instead, the "is null" line appears both before and after, and the empty branch is skipped.

A string holding only spaces stays unreported; that is a question of content quality rather than a missing value, and I say so in the summary. The comments that describe the check as covering nulls only have to change with it. The check for a whole drug pair section runs this one over its experience entries, so it will print more lines on data with empty fields. A test should capture the console and pin null, "", a single space and normal text for each field, plus both fields empty giving two lines, and confirm that the entry itself is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one experience entry that belongs to a drug pair, along with the same family of static
- * helpers used by the ExpertP records: field-by-field Copy, null-field reporting in CheckData, IDX
- * reset to -1, and formatted identity strings. The record has no child list, so none of its
+ * helpers used by the ExpertP records: field-by-field Copy, null and empty field reporting in
+ * CheckData, IDX reset to -1, and formatted identity strings. The record has no child list, so none of its
  * methods descend further. The list overloads loop over the single-record methods and return null
  * or do nothing for a null list.
  */
@@ -94,9 +94,9 @@
             return a;
         }
         /// <summary>
-        /// Prints an ERROR line for a null Experience_From or Experience_Value, labelled with
-        /// sFile, IDX, XParent_IDX and XParent_OBJ. It neither throws nor changes the entry, and
-        /// empty strings are not reported.
+        /// Prints an ERROR line for each of Experience_From and Experience_Value that is null or
+        /// empty, saying which it is and labelled with sFile, IDX, XParent_IDX and XParent_OBJ.
+        /// It neither throws nor changes the entry, and strings of only spaces are not reported.
         /// </summary>
         public static void CheckData(string sFile, XDGPairExperience a, bool fChild)
         {
@@ -105,9 +105,19 @@
                 Console.WriteLine("ERROR: {0} DGPairExperience.Experience_From is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
                     sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
+            else if (a.Experience_From.Length == 0)
+            {
+                Console.WriteLine("ERROR: {0} DGPairExperience.Experience_From is empty. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
             if (a.Experience_Value == null)
             {
                 Console.WriteLine("ERROR: {0} DGPairExperience.Experience_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            else if (a.Experience_Value.Length == 0)
+            {
+                Console.WriteLine("ERROR: {0} DGPairExperience.Experience_Value is empty. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
                     sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
         }
